The titled repository file grid always switches to selecting several files at once when it loads, and a host form has no say in this. Screens where the user should pick exactly one file need to be able to turn multiselection off, either in the designer or at runtime, before or after the control has loaded. Existing screens must keep multiselection without any change.

When the control loads outside design mode, OnLoad creates the presenter and then calls vruRepoFile.SetMultiselection(true). The argument is a literal and vruRepoFile is a private field, so a form hosting this control cannot ask for single selection. Even a derived class that overrides OnLoad cannot reach the inner grid through that field. The inner grid already takes the choice as a bool, so the only thing missing is a way to pass it through from the outside.

I want a public Multiselection property backed by a field that starts as true, with OnLoad passing that field instead of the literal. A property suits this better than another Set method because the choice is a fixed trait of a screen and belongs in the designer's property grid. DefaultValue(true) matches the field's initial value, so forms that leave it alone should get no extra line in their designer code. Title is hidden from the designer because its caption is set at runtime; that concern does not apply here, so this property stays browsable.

Timing is the part that needs care. A value assigned in a form's InitializeComponent arrives before OnLoad, and one assigned from a button handler arrives after it. The setter therefore always stores the value, but forwards it to the grid only once Presenter exists. OnLoad assigns Presenter just before it applies multiselection, and only outside design mode, so that check covers both the early case and the designer surface. If the value were set while CreatePresenter is still running, it would only be stored, and the next statement in OnLoad would apply it. Assigning the value already held returns early, so the grid is not touched needlessly.

Take a form that sets Multiselection to false before loading. Today there is no such member, and the grid receives SetMultiselection(true) whatever the form wants. With the property, the setter stores false, Presenter is still null so nothing is forwarded, and OnLoad then calls SetMultiselection(false). A form that never mentions the property still ends in SetMultiselection(true), as now. If a loaded control goes from true to false, the call with false reaches the grid immediately. What the inner grid does with rows already selected at that moment is its own affair and still has to be checked.

The comment at the top of the file says that loading turns on multiselection, which stops being true in every case, so it has to describe the option and its default instead. A test should pin down three things: an untouched control loads with multiselection on, false set before loading survives OnLoad, and a change after loading takes effect without a reload. It is also worth checking that setting the property in design mode only stores the value.

@@ -2,7 +2,8 @@
  * Shows a titled grid of repository files by placing a UC_RepoFile grid inside a DevExpress group
  * box whose caption serves as the title. Drag-and-drop managers, the common object, the connection
  * and the current repository id are all passed straight to the inner grid. When loaded outside
- * design mode, the control creates its presenter and turns on multiselection. Setting the current
+ * design mode, the control creates its presenter and applies the Multiselection option, which is
+ * on unless the host turns it off. Setting the current
  * repository updates both the inner grid and, through the presenter, the title. Calls to
  * SetCurrentRepository at runtime therefore need OnLoad to have run first.
  */
@@ -31,6 +32,7 @@
         private IContainer components;
         private GroupControl gpcRepoFile;
         private UC_RepoFile vruRepoFile;
+        private bool vrbMultiselection = true;
         #endregion Variables
         #region Constructors
         public UC_RepoFileWithTitle() {
@@ -45,7 +47,7 @@
         protected override void OnLoad(System.EventArgs e) {
             if (!Cl_Utilities.IsInDesignMode()) {
                 Presenter = CreatePresenter();
-                vruRepoFile.SetMultiselection(true);
+                vruRepoFile.SetMultiselection(vrbMultiselection);
             }
             base.OnLoad(e);
         }
@@ -120,6 +122,28 @@
             // The title is the group box caption, which allows HTML text.
             get => gpcRepoFile.Text;
             set => gpcRepoFile.Text = value;
+        }
+
+        /// <summary>
+        /// Decides whether several files can be selected at once. A value set before OnLoad is
+        /// stored and applied there; a later change goes to the inner grid immediately.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Allows several files to be selected at once.")]
+        public bool Multiselection {
+            get => vrbMultiselection;
+            set {
+                if (vrbMultiselection == value) {
+                    return;
+                }
+                vrbMultiselection = value;
+                // Without a presenter the control is not loaded yet or is in design mode, so the
+                // value is only stored.
+                if (Presenter != null) {
+                    vruRepoFile.SetMultiselection(value);
+                }
+            }
         }
         #endregion Properties
         #region Designer
